When a supplementary run is loaded from an uploaded file of employee codes, a code that belongs to nobody silently becomes employee 0, so the user never learns that someone was left out. A blank line or short row can also break the load, as does an empty file. Codes should match despite surrounding spaces, and rows without a code should be ignored. A file with no known code should be refused with a clear message. Both that refusal and a successful load should return the unknown codes as `unmatchedCodes`, so mistakes are caught before anyone is paid.

The upload branch of LoadAddEmployees opens the file, finds the column whose header equals the lowercased caption, and turns each cell below it into an internal emp_code. The lookup result goes straight into Convert.ToInt32, and a code with no employee gives null there, which converts to 0. The list that becomes the EmployeeID filter therefore holds a 0 where a person was meant to be, and nothing in the response says so.

That matters here more than in most imports, because the output is a pay run. A mistyped code in a long file means one employee gets no supplementary amount, and the grid simply looks one row shorter. The user has to compare the grid with the file by hand to notice. I want the action to say which codes it could not place.

Take a file codes.csv with the header "Emp Code,Dept", rows "E01,A" and "E99,B", a caption of "emp code", and an employee E01 whose emp_code is 7. Under the present lines the list is 7 and 0. Under the new ones it is just 7, and unmatchedCodes holds "E99". The rows loaded for E01 should be the same either way, since 0 probably matches nobody in the manager's query.

The reading loop is also fragile about layout. It indexes the split line without checking its length, so if the code column is second, as in "Dept,Emp Code", an empty line splits into a single cell and index 1 throws IndexOutOfRangeException. If the code column is first, the same empty line gives an empty string, which normally finds nobody and adds another 0. An empty file is worse: ReadLine returns null and the Split call on it fails. I treat the empty file as one without the column, so it gets the existing column message.

A row that is too short, or whose code cell is blank, names nobody, so I pass over it. I do not put it into unmatchedCodes, because there is no code to show and a list with empty strings would only puzzle the reader. The cost is that a row with other cells filled but no code goes unreported. I accept that, since blank trailing rows are the ordinary case and the field is meant to carry codes.

Spaces around cells are the other quiet cause of misses. A header line "Dept, Emp Code" is rejected today, since " emp code" does not equal "emp code", and a cell "E01 " finds nobody. I trim the cells, and I trim the caption and the stored emp_t_code as well. Trimming only the file side could break a match that works today if a stored code carries padding. Case stays significant for codes, as it is in the present comparison, while the header remains case-insensitive.

Dropping the zeros opens a trap that I have to close in the same step. If every code in the file is unknown, the list becomes empty, and the filter object is otherwise fresh, so an empty EmployeeID probably means no employee restriction at all. Today the zeros happen to hide that. Without a guard, a file full of wrong codes could load everybody, which is the opposite of what the user asked for.

So when no code matches, the action stops and returns null rows, the message "No employee code in the uploaded file matches an employee." and the unmatched codes. This also covers a file with only its header line, which already produces an empty list under the present lines. For that file unmatchedCodes is empty, and the message still holds, because no code in it matches anyone. If the employee list itself comes back null, every code counts as unmatched and the same refusal applies.

I considered refusing the whole file as soon as one code is unknown. That is stricter, but a file with one wrong code loads today and users may rely on getting the rest of the rows, for example when it includes someone who has left. Reporting keeps that working and still leaves the decision with the person at the screen. Only the case where nothing at all matches becomes a refusal.

I also considered putting the unknown codes into the message text. On success that field carries lastCalculatedOn, filled by the manager, and the page may treat any text there in a particular way. Mixing a second meaning into it is risky, so I give the codes their own field in the JSON. Existing readers of rows, batchId, BatchCode and message are unaffected. The page script still has to show the new field, which is separate work.

I move the file reading into a private static helper beside the other private members. It takes the path, the caption, the employees and the list to fill, and returns the matched emp_codes, or null when the column is missing. The action then reads as two refusals followed by the filter setup, instead of a block nested several levels deep. The helper returns plain values, so the JSON wording stays in the action with the other responses.

The unmatched list is declared at the top of the action, because the final response needs it even when no file was posted. In that case it is an empty list, not null, so a client can check its length without a special case. An unknown code that appears twice in the file is reported once. Repeated known codes still go into the list as often as they occur, because that is what happens now and nobody needs it to change.

The delimiter rule stays as it is: a path containing ".txt" is split on tabs and anything else on commas. I am not adding support for quoted cells, since that is a different question about file format and would need its own decision. The text "{0} column is missing when upload." also stays word for word, as something on the page or in a test may depend on it. Tests route requests to this controller for Run and GetForMonthYr, and neither signature changes.

A test should write a small comma file with one known code, one unknown code written twice, a blank line and a padded known code. It should check that the filter holds only real emp_codes and that the unknown code appears once. A second case puts the code column last and includes a short row, which must not throw. Two more cover an empty file, which must give the column message, and a file with only unknown codes, which must return null rows without asking the manager to load anyone.

@@ -3,7 +3,8 @@
  * employee's supplementary structure in a spreadsheet grid, importing amounts from a file and
  * deleting batch entries. The constructor reads the signed-in identity from session, and most
  * actions pass it to a business manager that does the loading, saving or deleting. The controller
- * itself mainly checks request values, shapes JSON for the page and fills ViewBag dropdowns. Month
+ * itself mainly checks request values, reads uploaded employee code files, shapes JSON for the page
+ * and fills ViewBag dropdowns. Month
  * lists come from report-writer rows of supplementary payslip data whose suptype is "S". Upload,
  * import and generated-payslip folders live in static fields that the constructor reassigns on
  * each routed request.
@@ -130,7 +131,8 @@
         /// <summary>
         /// Builds the employee rows for a new supplementary run. Rows come from an uploaded code
         /// file or from the posted filters, and both the for-month and the adjust-in month must
-        /// exist. The result also carries a proposed batch code and a fresh batch id.
+        /// exist. The result also carries a proposed batch code, a fresh batch id and the codes
+        /// from the file that match no employee.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -139,6 +141,8 @@
         {
             // for upload file 
             var path = string.Empty;
+            // Stays empty when no file is posted or when every code in the file is known.
+            List<string> unmatchedCodes = new List<string>();
 
             AppSetUpManager objAppSetUpManager = new AppSetUpManager(objSpineUserIdentity);
             // A missing setup item gives null, which Convert.ToByte turns into 0.
@@ -175,48 +179,28 @@
                         rows = (List<BatchTrans>)null,
                         message = "Invalid file name."
                     }, JsonRequestBehavior.AllowGet);
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    char delimiter = '\0';
-                    // A path containing ".txt" is read as tab-separated, and any other file as
-                    // comma-separated. For example, "codes.txt" splits on tabs and "codes.csv"
-                    // splits on commas.
-                    if (path.Contains(".txt"))
-                        delimiter = '\t';
-                    else
-                        delimiter = ',';
-                    string line = sr.ReadLine();
-                    // The header cells are lowercased so that they match the lowercased caption
-                    // regardless of the case used in the file.
-                    string[] value = line.Split(delimiter).Select(s => s.ToLowerInvariant()).ToArray();
-
-                    if (value.Where(a => a.ToLower() == codeCaption?.ToLower())?.FirstOrDefault() != null)
+                List<int> empCodeFile = ReadEmployeeCodeFile(path, codeCaption, objAllEmployees, unmatchedCodes);
+                if (empCodeFile == null)
+                    return Json(new
                     {
-                        int index = value.ToList().IndexOf(codeCaption);
-                        List<int> empCodeFile = new List<int>();
-
-                        while (!sr.EndOfStream)
-                        {
-                            line = sr.ReadLine();
-                            var values = line.Split(delimiter)[index];
-                            // A code with no matching employee yields a null emp_code, which
-                            // Convert.ToInt32 turns into 0, so that entry is added as 0.
-                            empCodeFile.Add(Convert.ToInt32(objAllEmployees?.Where(x => x.emp_t_code == values)?.FirstOrDefault()?.emp_code));
-                        }
-                        // A fresh filter object drops every other posted filter value, so only the
-                        // file's employee list applies.
-                        objStandardFilters = new StandardFilters();
-                        objStandardFilters.EmployeeID = CsharpHelper.ConvertToCommaSeperatedString(empCodeFile);
-                    }
-                    else
+                        rows = (List<BatchTrans>)null,
+                        message = string.Format("{0} column is missing when upload.", codeCaption)
+                    }, JsonRequestBehavior.AllowGet);
+
+                // An empty employee filter would not limit the run to the file, so a file without
+                // a single known code stops here.
+                if (empCodeFile.Count == 0)
+                    return Json(new
                     {
-                        return Json(new
-                        {
-                            rows = (List<BatchTrans>)null,
-                            message = string.Format("{0} column is missing when upload.", codeCaption)
-                        }, JsonRequestBehavior.AllowGet);
-                    }
-                }
+                        rows = (List<BatchTrans>)null,
+                        message = "No employee code in the uploaded file matches an employee.",
+                        unmatchedCodes
+                    }, JsonRequestBehavior.AllowGet);
+
+                // A fresh filter object drops every other posted filter value, so only the file's
+                // employee list applies.
+                objStandardFilters = new StandardFilters();
+                objStandardFilters.EmployeeID = CsharpHelper.ConvertToCommaSeperatedString(empCodeFile);
             }
 
 
@@ -281,6 +265,7 @@
                 batchId = Guid.NewGuid().ToString().Replace("-", ""),
                 BatchCode = objBatchMast?.BatchCode,
                 message = lastCalculatedOn,
+                unmatchedCodes,
                 monthOfFrom,
                 monthOfTo
             }, JsonRequestBehavior.AllowGet);
@@ -740,6 +725,44 @@
         }
 
         /// <summary>
+        /// Reads the code column of an uploaded file and returns the emp_code of each code that
+        /// belongs to an employee; every other code is added once to unmatchedCodes. Returns null
+        /// when the first line does not contain the column.
+        /// </summary>
+        private static List<int> ReadEmployeeCodeFile(string path, string codeCaption, List<EmpInfoListView> lstEmployees, List<string> unmatchedCodes)
+        {
+            // A path containing ".txt" is read as tab-separated, and any other file as
+            // comma-separated.
+            char delimiter = path.Contains(".txt") ? '\t' : ',';
+            List<int> empCodes = new List<int>();
+            using (StreamReader sr = new StreamReader(path))
+            {
+                // An empty file has no first line and so counts as missing the column.
+                string[] header = (sr.ReadLine() ?? string.Empty).Split(delimiter);
+                int index = Array.FindIndex(header, h => string.Equals(h.Trim(), codeCaption?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return null;
+
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string[] cells = line.Split(delimiter);
+                    string code = index < cells.Length ? cells[index].Trim() : string.Empty;
+                    // Blank lines and rows without a code name nobody and are passed over.
+                    if (code.Length == 0)
+                        continue;
+
+                    EmpInfoListView objEmployee = lstEmployees?.FirstOrDefault(x => x.emp_t_code?.Trim() == code);
+                    if (objEmployee != null)
+                        empCodes.Add(Convert.ToInt32(objEmployee.emp_code));
+                    else if (!unmatchedCodes.Contains(code))
+                        unmatchedCodes.Add(code);
+                }
+            }
+            return empCodes;
+        }
+
+        /// <summary>
         /// Both paths are resolved to full form, and a separator is appended to the folder so that
         /// a sibling such as "uploads2" does not pass as inside "uploads". Resolving first also
         /// collapses ".." segments in the file name before the comparison.
